The RI/RNC report tests exercise only tiny inspections: at most two non-conformities, a single GNV cylinder and two exports. The paths that carry real volume are not covered: long non-conformity lists, vehicles with many cylinders, and batch exports that reuse one viewer. Nothing would catch an entry that is dropped, misordered or left over from the previous report. I want these high-volume cases covered entry by entry, so the hot paths of report generation and export can be made faster without silently changing what ends up in the PDF.

Every test here builds inspections from the fixed Inspecao helper, renders them through Gerar or Exportar and searches the rendered text for "Campo: … | Valor: …" lines. The largest list any test builds is two failed tests, in InspecaoNaoConformeDaORNCComAsNaoConformidadesEADeclaracaoDosParametros. The largest GNV setup is one cylinder. The only export test writes two files. So the suite shows that the report maps a single entry correctly. It says nothing about what happens when the same mapping runs a hundred times, or when one ReportViewer is filled and rendered over and over.

Those repeated runs are the hot paths of this report. A real non-conforming inspection can fail dozens of tests spread over many groups and items. Buses and trucks on GNV carry several cylinders. Export is most plausibly done for a whole day's inspections with a single viewer, which is how ExportarGravaOPDFNaPastaComOTipoONumeroEAPlaca already calls it: one viewer and two Exportar calls. Anyone who speeds these paths up, for example by building the data sources differently or by reusing the viewer more aggressively, needs tests that fail when an entry goes missing, changes position or comes from the previous inspection. At present nothing here would fail in that case. Because this is a test file, the performance work itself belongs in RelatorioCI. My part is to pin the volume behaviour that such work must keep.

The first need is a way to build large lists of failed tests without writing each one out. I want a small private helper next to Inspecao that takes a number of groups, items per group and tests per item. It creates GrupoTeste, ItemTeste and Teste objects shaped like the ones the existing non-conformity test uses, with Resultado = ResultadoTeste.Reprovado, and returns them as a List<InspecaoTeste>. Names follow a pattern that a loop can rebuild: "Grupo g", "Item g.i" and "Defeito g.i.t". Codes increase in the same order the list is built. If the report sorts entries by code, by name or not at all, the expected order stays the same, as long as every counter stays below 10. That limit is why I cap the big test at 4 groups, 5 items and 5 tests. Names like "Grupo 10" would sort before "Grupo 2" as text and make the expected order depend on how the report sorts.

The first new test renders a non-conforming inspection with Reprovados(4, 5, 5), which gives 100 entries. It checks GrupoDescricao, GrupoItemDescricao and TesteDescricao for every index and asserts that "Inconformidades[100]" is absent. The index arithmetic is g = n / 25 + 1, i = n / 5 % 5 + 1 and t = n % 5 + 1. For n = 37 that gives Grupo 2, Item 2.3 and Defeito 2.3.3. For n = 99 it gives Grupo 4, Item 4.5 and Defeito 4.5.5. Every expected value ends with Environment.NewLine, the same way the existing test pins "Vazamento". This matters because "Defeito 1.1.1" would otherwise also match a longer text, and "Grupo 1" would match "Grupo 1x". No entry has an observation, so ". Obs.: " must not be appended. The existing test already establishes that for the entry without one. Today that inspection is never built. With the new test, a change that batches or reorders the mapping and loses the tail, or swaps two entries, fails at the exact index.

The cylinder test gives a GNV inspection twelve cylinders, C1 to C12, due for requalification in consecutive months starting January 2027. It checks two things for each index. The MesesFaltantes field must be present. The summary sentence "Cilindro Ck: próxima requalificação em MM/yyyy (" must appear, with the month written through ToString("MM/yyyy") under the pt-BR culture that the test constructor sets. The colon after the serial number keeps "Cilindro C1:" from matching "Cilindro C10:". I deliberately stop at the opening parenthesis. The one data point here, 10/12/2026 to 01/06/2027 giving 6, cannot tell a calendar-month difference from a rounded day count. The singular form for one month is also not pinned anywhere. Asserting month values for twelve dates would therefore be guessing. The first test already pins the count for a single cylinder. "GNV.Cilindros[12]" must be absent, which closes the list at exactly twelve.

The batch export test follows the existing export test closely. It uses a temporary folder, one ReportViewer and a finally that deletes the folder. It runs twenty inspections through the viewer. Even NumeroCI values are conforming and odd ones non-conforming. Each inspection is filled with new RelatorioCI and then exported. With UsarNumeracaoUnicaCI left on by the constructor, the file name carries the raw NumeroCI. The existing test shows this with "Relatório de Inspeção-42-ABC1D23.pdf" and "Relatório de Inspeção - RNC-42-…". So n = 7 should produce "Relatório de Inspeção - RNC-7-ABC1D23.pdf" and n = 8 should produce "Relatório de Inspeção-8-ABC1D23.pdf". The test asserts exactly twenty files, then opens each one and checks that it contains the document type header of its own result. This catches a reused viewer that writes one inspection's rendering under another's name, and an export loop that overwrites or skips files.

I call new RelatorioCI before every Exportar even though the existing test does not do so for its second inspection. I do not want the new test to depend on whether Exportar refills the viewer itself. The existing test already covers that path for its single case.

The last test targets reuse directly, which is the riskiest place for a performance change that keeps state around. On one viewer it first fills a non-conforming inspection with Reprovados(2, 2, 2), giving eight entries, and confirms that entry 7 is "Defeito 2.2.2". It then fills a conforming inspection on the same viewer and renders again. The second text must contain the RI header and must contain neither the RNC header nor any "Inconformidades[0]". If a data source were appended instead of replaced, or left bound from the previous run, these assertions would catch it. Today only the export test reuses a viewer, and it checks the content of just the first file.

The large test could have been written with inline object initialisers, as the existing non-conformity test does. At a hundred entries, though, the expectations would be buried in repetition, and deriving them from the same counters as the builder is the clearer contract. I also considered sharing one rendered report between the tests to save rendering time. That would tie the tests to each other. It would also contradict the header comment's point that the constructor resets the Orgao and Parametro singletons before every test, so I leave Gerar as it is. Each new test builds its own data and renders in its own fact.

No existing assertion changes. The RI and RNC header strings, the file name pattern and the NewLine-terminated matching are all taken from checks already in the file, so the new tests rely on nothing these tests have not already established. Apart from the new helper, they use only what the file already imports: System.Collections.Generic for the list, System.IO for the folder, System.Text for the encoding and Microsoft.Reporting.WinForms for the viewer. No new using directive is needed.

The class header comment describes the fixed inspection that most expected strings come from. Those strings now also come from generated lists, so I add a sentence saying that the larger tests build long lists whose expected values are recomputed from the same counters. Without it, a reader looking for where "Defeito 2.3.3" comes from would search Inspecao in vain.

If someone later changes the report to sort non-conformities in some other way, for instance by defect text, the large test will fail. That is intended: the order of the list is visible to the recipient of an RNC, and any change to it should be a deliberate decision.

@@ -4,7 +4,9 @@
  * before every test, because several tests change parameters such as the weight unit or the CI
  * numbering, and those values would otherwise carry over into the next test. Inspecao builds a
  * fixed inspection dated 10/12/2026 with CSV 123456789, digit 1 and year 2026, and most expected
- * strings are derived from these values.
+ * strings are derived from these values. The larger tests build long lists of failed tests or
+ * cylinders, and batches of inspections, and recompute each expected value from the same counters
+ * that built it, so that every entry of a high-volume report is checked in place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,27 @@
                 CPF = "52998224725",
                 Veiculo = new InspecaoVeiculo { Placa = new Placa { Valor = "ABC1D23" }, Chassi = "9BWZZZ377VT004251", CapacidadeCarga = 1.5m, PBT = 3.5m }
             };
+        }
+
+        /// <summary>
+        /// Builds failed tests spread over several groups and items, in the order the report
+        /// should list them. Names follow "Grupo g", "Item g.i" and "Defeito g.i.t", so a test can
+        /// rebuild the expected value of any entry from its index.
+        /// </summary>
+        private static List<InspecaoTeste> Reprovados(int grupos, int itensPorGrupo, int testesPorItem)
+        {
+            List<InspecaoTeste> testes = new List<InspecaoTeste>();
+            for (int g = 1; g <= grupos; g++)
+            {
+                GrupoTeste grupo = new GrupoTeste { Codigo = g, Nome = "Grupo " + g };
+                for (int i = 1; i <= itensPorGrupo; i++)
+                {
+                    ItemTeste item = new ItemTeste { Codigo = g * 10 + i, Nome = "Item " + g + "." + i, Grupo = grupo };
+                    for (int t = 1; t <= testesPorItem; t++)
+                        testes.Add(new InspecaoTeste { Teste = new Teste { Codigo = (g * 10 + i) * 10 + t, Defeito = "Defeito " + g + "." + i + "." + t, Item = item }, Resultado = ResultadoTeste.Reprovado });
+                }
+            }
+            return testes;
         }
 
         private static string Gerar(InspecaoCI inspecao)
@@ -104,6 +127,27 @@
         }
 
         [Fact]
+        public void InspecaoGNVComVariosCilindrosListaCadaUmComSuaRequalificacao()
+        {
+            InspecaoCI inspecao = Inspecao(true);
+            inspecao.EGNV = true;
+            inspecao.GNV = new InspecaoVeiculoGNV { NumeroSelo = "S-9" };
+            // Twelve cylinders, the k-th due for requalification k months after January 2027.
+            for (int k = 0; k < 12; k++)
+                inspecao.GNV.Cilindros.Add(new InspecaoVeiculoCilindroGNV { NumeroSerie = "C" + (k + 1), Fabricacao = new DateTime(2020, 1, 1), ProximaRequalificacao = new DateTime(2027, 1, 1).AddMonths(k) });
+
+            string texto = Gerar(inspecao);
+
+            for (int k = 0; k < 12; k++)
+            {
+                Assert.Contains("Campo: GNV.Cilindros[" + k + "].MesesFaltantes | Valor: ", texto);
+                // The colon keeps "Cilindro C1:" from matching "Cilindro C10:".
+                Assert.Contains("Cilindro C" + (k + 1) + ": próxima requalificação em " + new DateTime(2027, 1, 1).AddMonths(k).ToString("MM/yyyy") + " (", texto);
+            }
+            Assert.DoesNotContain("GNV.Cilindros[12]", texto);
+        }
+
+        [Fact]
         public void InspecaoNaoConformeDaORNCComAsNaoConformidadesEADeclaracaoDosParametros()
         {
             GrupoTeste grupo = new GrupoTeste { Codigo = 3, Nome = "Freios" };
@@ -134,6 +178,27 @@
         }
 
         [Fact]
+        public void InspecaoComMuitasNaoConformidadesListaTodasNaOrdemDosGruposEItens()
+        {
+            InspecaoCI inspecao = Inspecao(false);
+            // Four groups with five items of five failed tests each give 100 entries, far more
+            // than the other tests use, so every entry of a long list is checked in place.
+            List<InspecaoTeste> testes = Reprovados(4, 5, 5);
+            inspecao.Todos = testes;
+
+            string texto = Gerar(inspecao);
+
+            for (int n = 0; n < testes.Count; n++)
+            {
+                int g = n / 25 + 1, i = n / 5 % 5 + 1, t = n % 5 + 1;
+                Assert.Contains("Campo: Inconformidades[" + n + "].GrupoDescricao | Valor: Grupo " + g + Environment.NewLine, texto);
+                Assert.Contains("Campo: Inconformidades[" + n + "].GrupoItemDescricao | Valor: Item " + g + "." + i + Environment.NewLine, texto);
+                Assert.Contains("Campo: Inconformidades[" + n + "].TesteDescricao | Valor: Defeito " + g + "." + i + "." + t + Environment.NewLine, texto);
+            }
+            Assert.DoesNotContain("Inconformidades[100]", texto);
+        }
+
+        [Fact]
         public void ExportarGravaOPDFNaPastaComOTipoONumeroEAPlaca()
         {
             string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -167,6 +232,40 @@
         }
 
         [Fact]
+        public void ExportarEmLoteComOMesmoViewerGravaUmPDFPorInspecao()
+        {
+            string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            try
+            {
+                using (ReportViewer viewer = new ReportViewer())
+                {
+                    // One viewer serves the whole batch. Even numbers are conforming and odd ones
+                    // non-conforming, so consecutive reports alternate between RI and RNC.
+                    for (int n = 1; n <= 20; n++)
+                    {
+                        InspecaoCI inspecao = Inspecao(n % 2 == 0);
+                        inspecao.NumeroCI = n;
+                        new RelatorioCI(inspecao, viewer);
+                        RelatorioCI.Exportar(inspecao, viewer, pasta);
+                    }
+                }
+
+                Assert.Equal(20, Directory.GetFiles(pasta).Length);
+                for (int n = 1; n <= 20; n++)
+                {
+                    string tipo = n % 2 == 0 ? "Relatório de Inspeção" : "Relatório de Inspeção - RNC";
+                    string texto = File.ReadAllText(Path.Combine(pasta, tipo + "-" + n + "-ABC1D23.pdf"), Encoding.UTF8);
+                    Assert.Contains(n % 2 == 0 ? "Valor: RELATÓRIO DE INSPEÇÃO - RI" : "Valor: RELATÓRIO DE NÃO CONFORMIDADE(S) - RNC", texto);
+                }
+            }
+            finally
+            {
+                Directory.Delete(pasta, true);
+            }
+        }
+
+        [Fact]
         public void NumeroCISegueANumeracaoEspecialUnicaOuPorResultadoDataPrefixoESufixo()
         {
             Parametro p = Parametro.Instancia;
@@ -231,5 +330,26 @@
             Assert.Contains("Campo: DadosAtuaisVeiculo.CMT | Valor: ND", toneladas);
             Assert.Contains("Campo: DadosAtuaisVeiculo.CapacidadePassageiros | Valor: NA", toneladas);
         }
+
+        [Fact]
+        public void ViewerReaproveitadoNaoCarregaDadosDaInspecaoAnterior()
+        {
+            using (ReportViewer viewer = new ReportViewer())
+            {
+                InspecaoCI naoConforme = Inspecao(false);
+                naoConforme.Todos = Reprovados(2, 2, 2);
+                new RelatorioCI(naoConforme, viewer);
+                string primeiro = Encoding.UTF8.GetString(viewer.LocalReport.Render("PDF"));
+                Assert.Contains("Campo: Inconformidades[7].TesteDescricao | Valor: Defeito 2.2.2", primeiro);
+
+                // Filling the same viewer again replaces the data instead of adding to it, so the
+                // conforming report lists no non-conformities and keeps only its own title.
+                new RelatorioCI(Inspecao(true), viewer);
+                string segundo = Encoding.UTF8.GetString(viewer.LocalReport.Render("PDF"));
+                Assert.Contains("Valor: RELATÓRIO DE INSPEÇÃO - RI", segundo);
+                Assert.DoesNotContain("Valor: RELATÓRIO DE NÃO CONFORMIDADE(S) - RNC", segundo);
+                Assert.DoesNotContain("Inconformidades[0]", segundo);
+            }
+        }
     }
 }
